Every time the agreement list screen is built, its view model attaches a new mirror to the launch service's shared agreement list, and nothing ever detaches it. Each mirror also passes every change through a conversion step that converts nothing. Removing an agreement therefore costs more after every visit, because the mirrors of abandoned screens are still updated. Make a change to the shared list cost work only for screens still in use, and drop the pointless step. AgreementInfoList must keep its type, contents, order and live updates while the view model or that list is held.

The path I care about is what happens when the shared AgreementList changes. The constructor turns that collection into a change set stream, runs it through Transform(x => x) and materialises the result with AsObservableList. The subscription behind that last call hangs on the collection's change notification, so each AgreementListViewModel adds a listener to an object the launch service owns. Nothing in the constructor keeps a handle for letting go, and the field is simply assigned.

That matters because the screen is reached more than once in the life of the program: both the login and the splash view models transition to it. The service and its list probably live as long as the app, while a view model probably lives for one visit. A mirror built for a finished visit is still reachable from the collection's event, so it keeps receiving every change set and applying it to a list nobody reads. If a view connected to that mirror, its observers probably stay reachable too and do their own work.

The second cost is smaller but paid every time. The identity Transform returns the same AgreementInfo instances, yet the operator keeps its own list of results and builds a new change set for each incoming one. AsObservableList already keeps a copy, so the middle list buys nothing. Dropping the step leaves the same element type, instances and positions, since the change sets from ToObservableChangeSet already describe them.

Take a list holding A, B and C, with the screen entered four times and three of those visits over. Removing B today sends a change set through four Transforms into four mirrors, and each ends up as A, C. With the new lines, once the three old view models are collected, the first change finds three dead targets, disposes those three subscriptions, and updates one mirror to A, C. The next change, say removing A, reaches only the live mirror. If the collector has not run yet, the old mirrors still get their update, which is no worse than the present.

The obvious alternative is to dispose the mirror at a known moment, for instance when an item is selected and Transition runs. I don't want that: the user can probably come back from the detail screen to this same view model, and a disposed mirror would then show a frozen list. The base class may offer a teardown hook, but I would have to check that, and guessing wrong either leaks or freezes. Tying the attachment to reachability needs no knowledge of navigation at all.

So the subscription holds its observer through a WeakReference, and the strong reference points the other way. MirrorAttachment is the disposable handed back from Observable.Create, and it keeps the observer in a field. The mirror has to hold whatever lets it detach, so it reaches MirrorAttachment and through it the observer. While the view model holds AgreementInfoList, the whole chain stays alive; when the mirror goes, only the weak side is left on the shared list. The observer field is never read, which looks like a mistake, so it gets a comment saying why it exists.

The weak handler must not capture the observer by accident. SubscribeWeakly is static and its lambdas use only target and subscription, so no closure carries a strong reference back. ToObservableChangeSet delivers the current contents during Subscribe, before the assignment to subscription.Disposable has happened. A SingleAssignmentDisposable copes with that, because disposing it early makes it dispose whatever is assigned later. During that first delivery the observer is still held by the attachment being constructed, so the initial contents cannot be lost.

Explicit disposal should keep working as it does now: disposing AgreementInfoList ends its source subscription at once, and that reaches MirrorAttachment.Dispose, which detaches immediately without waiting for a collection. Errors and completion are forwarded as well, so the mirror sees the same end of stream as before. The field stays public with the same type, so anything reading or connecting to it compiles unchanged.

There is one narrower guarantee. Code that keeps only a collection bound from the mirror, and drops both the view model and AgreementInfoList, can no longer count on updates after a collection. A view normally holds its view model, so I expect no such user, but the views are worth a quick check. I put a remark on the field so the rule is stated where people meet it.

A test should start with A, B and C, build the view model and check that the mirror has those instances in order, then remove B, insert an item and clear the list, comparing after each step. Another should force a collection while the view model is held and confirm updates still arrive. A third should create a view model in a separate non-inlined method, keep only a weak reference to its mirror, collect, and check that the reference is dead. Disposing the mirror and then changing the list should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the pending agreements from the launch service's shared AgreementList and opens the detail
  * screen for the one the user taps. The constructor builds AgreementInfoList as a live mirror of
- * that list, so removals made elsewhere in the same collection show up here. When the
+ * that list, so removals made elsewhere in the same collection show up here. The shared list
+ * holds the mirror only weakly, so a view model that is no longer used adds no work to later
+ * changes of the list. When the
  * item-selected command runs, it reads SelectedItemIndex, stores the matching agreement in
  * AgreementInfoDetail and moves to AgreementDetailViewModel.
  */
@@ -16,6 +18,8 @@
 using Suica.Model.LaunchApplication;
 using Suica.Model.Services;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using MobileSuicaNGAPI.Constants;
 using Suica.ViewModel.ADSC_10;
 
@@ -29,6 +33,11 @@
         private const string TAG = nameof(AgreementListViewModel);
         private readonly ILaunchAppService _launchAppService;
         private AgreementInfo _agreementInfoDetail;
+
+        /// <summary>
+        /// Live mirror of the shared AgreementList. It is kept up to date for as long as this view
+        /// model or the mirror itself is referenced; disposing it detaches it at once.
+        /// </summary>
         public IObservableList<AgreementInfo> AgreementInfoList;
 
         /// <summary>
@@ -59,9 +68,12 @@
             _backgroundTaskService = backgroundTaskService;
             _appStateService = appStateService;
             _launchAppService = launchAppService;
-            // AgreementInfoList follows changes to AgreementList through a change set, and the
-            // identity Transform keeps the same AgreementInfo instances.
-            AgreementInfoList = _launchAppService.AgreementList.ToObservableChangeSet().Transform(x => x).AsObservableList();
+            // AgreementInfoList follows changes to AgreementList through a change set and holds the
+            // same AgreementInfo instances. MirrorAttachment keeps AgreementList from holding on to it.
+            var agreementChanges = _launchAppService.AgreementList.ToObservableChangeSet();
+            AgreementInfoList = Observable
+                .Create<IChangeSet<AgreementInfo>>(observer => new MirrorAttachment(agreementChanges, observer))
+                .AsObservableList();
             Cmd_Adapter_ItemSelected = CreateMSAsyncCommand(ExecuteItemSelectTaskImpl);
         }
 
@@ -94,5 +106,46 @@
             Logger.Debug("ScreenID:" + screenID.ToString());
             return screenID;
         }
+
+        /// <summary>
+        /// Attaches one mirror to the shared AgreementList. The list side refers to the mirror only
+        /// weakly, and the first change after the mirror has been collected ends the subscription.
+        /// </summary>
+        private sealed class MirrorAttachment : IDisposable
+        {
+            // Never read: it keeps the observer alive for as long as the mirror holds this object.
+            private readonly IObserver<IChangeSet<AgreementInfo>> _observer;
+            private readonly IDisposable _subscription;
+
+            public MirrorAttachment(IObservable<IChangeSet<AgreementInfo>> source, IObserver<IChangeSet<AgreementInfo>> observer)
+            {
+                _observer = observer;
+                _subscription = SubscribeWeakly(source, observer);
+            }
+
+            public void Dispose() => _subscription.Dispose();
+
+            // The lambdas must not capture the observer, or the list would hold the mirror again.
+            private static IDisposable SubscribeWeakly(IObservable<IChangeSet<AgreementInfo>> source, IObserver<IChangeSet<AgreementInfo>> observer)
+            {
+                var target = new WeakReference<IObserver<IChangeSet<AgreementInfo>>>(observer);
+                var subscription = new SingleAssignmentDisposable();
+                subscription.Disposable = source.Subscribe(
+                    changes =>
+                    {
+                        if (target.TryGetTarget(out var live))
+                        {
+                            live.OnNext(changes);
+                        }
+                        else
+                        {
+                            subscription.Dispose();
+                        }
+                    },
+                    error => { if (target.TryGetTarget(out var live)) live.OnError(error); },
+                    () => { if (target.TryGetTarget(out var live)) live.OnCompleted(); });
+                return subscription;
+            }
+        }
     }
 }
